A skill row in the skill item popup tells its owner when the player picks the skill, but not when the player taps the row again and leaves nothing selected. The popup then still holds the id of a skill that no longer looks chosen, and could act on it. Let the popup optionally be told, with the skill's id, when a row is turned off and no skill remains selected. Moving from one row to another should report only the new pick, as today. Setting a row up again or clearing it should not report a deselection, and existing callers must keep working unchanged.

OnValueChange only acts when isOn is true: it invokes onSelectSkill, which Initialize wraps around the popup's callback together with skillInfo.Id. When isOn is false the method falls through, and its comment says so on purpose, giving the case where another toggle in the group takes over. That is right for a takeover, but it lumps in a second case. The file header says a tap flips the toggle, so a tap on a row that is already on can turn it off with nothing replacing it, and the popup hears nothing.

Take two rows with skill ids 101 and 102, in a group that allows every toggle to be off. The player taps 101, then taps it again. Under the present lines the owner receives 101 and then silence, so the last id it was given is still 101 although no row is on. Under the new lines it receives 101 through the select callback and then 101 through the deselect callback, and can drop its stored choice. Whether the popup's group really allows switching off is set elsewhere and still has to be checked; if it does not, Unity turns the toggle back on and raises the change with true, so the select path runs as it does now.

The second example is a move from 101 to 102. Today the owner gets 101, then 102, and that must not change. Unity's ToggleGroup switches the old toggle off while the new one is being switched on, so row 101 sees isOn false before row 102 reports itself. If I forwarded every false, the popup would get a deselection of 101 just before the selection of 102, and might briefly disable a confirm button or reset a count for no reason. At that moment the new toggle already counts as on, so asking the group whether any toggle is on separates the two cases. With AnyTogglesOn true the row stays quiet, and the sequence remains 101, 102.

An alternative is to change the select callback so that it also fires on turning off, perhaps with a sentinel id. That would hand existing callers a value they have never had to handle, and they would probably treat it as a real skill. UnitStrengthenSkillItemCountSelectParts keeps an array of these cells, so compatibility matters here. A separate trailing Action<int> that defaults to null lets a current call with four arguments compile and behave as before, and a popup that wants the extra signal opts in.

The row needs care when it is set up again. Initialize forces the toggle off as part of set-up, and that could raise a change for a row that was on. If the callback from the earlier set-up were still stored, the popup could be told that the previous skill was deselected while it is only refreshing its rows. So I drop onDeselectSkill at the very start of Initialize and store the new one at the end, next to onSelectSkill. I leave the handling of onSelectSkill alone, since it is only invoked on turning on.

Clear already sets onSelectSkill to null so that a cleared row stops reporting. The new callback has to go the same way, otherwise a row that has been cleared could still call into its old owner when its toggle changes. SafeInvoke is already used on a field that Clear nulls, so I rely on it again for both the missing option and the cleared state.

The group check has to tolerate a toggle without a group, because a null group is a legitimate state for a Toggle. In that case no other row can have taken over, so turning off simply counts as leaving nothing selected. I keep this in a small helper so that OnValueChange reads as two outcomes. The header and the comment in OnValueChange both describe turning on as the only thing reported, so they need to be brought in line.

A test should pin down four sequences: selecting and then switching off one row gives one select and one deselect with the same id; moving between two rows in a group gives two selects and no deselect; setting up a selected row again gives no deselect; and a cleared row gives nothing. It is also worth running the first sequence without the optional callback, to confirm that the owner sees only the select and nothing throws.

@@ -1,9 +1,10 @@
 /*
  * One selectable skill row in the skill item popup. Initialize shows the skill's name and level
  * and decides whether the row can be toggled. It also sets the row's selected look, background and
- * gray tint, and wraps the popup's callback with the skill id. Turning the toggle on reports that
- * id; a tap flips the toggle, a long tap opens the skill detail popup, and Clear drops the
- * callback.
+ * gray tint, and wraps the popup's callbacks with the skill id. Turning the toggle on reports that
+ * id as selected; turning it off reports it as deselected, but only if no other toggle in the group
+ * is on. A tap flips the toggle, a long tap opens the skill detail popup, and Clear drops the
+ * callbacks.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,14 @@
     public class UnitStrengthenSkillSelectCellParts : MonoBehaviour
     {
         #region Public Methods
-        public void Initialize(CardSkillInfo skillInfo, bool isAllSkillTarget, ToggleGroup toggleGroup, Action<int> onSelectSkill)
+        // onDeselectSkill is optional. It receives the skill id when this row is turned off and no
+        // skill is left selected; moving the selection to another row does not call it.
+        public void Initialize(CardSkillInfo skillInfo, bool isAllSkillTarget, ToggleGroup toggleGroup, Action<int> onSelectSkill, Action<int> onDeselectSkill = null)
         {
+            // Set-up forces the toggle off below. Drop the callback of an earlier set-up first, so
+            // that this is not reported as the player deselecting the previous skill.
+            this.onDeselectSkill = null;
+
             this.isAllSkillTarget = isAllSkillTarget;
             this.isLvMax = skillInfo.IsLvMax;
             this.info = skillInfo;
@@ -38,16 +45,29 @@
             // Max-level skills are tinted gray.
             this.colorGroup.EffectColor = skillInfo.IsLvMax ? ViewConst.GrayOutColor : Color.white;
             this.onSelectSkill = () => onSelectSkill.SafeInvoke(skillInfo.Id);
+            this.onDeselectSkill = () => onDeselectSkill.SafeInvoke(skillInfo.Id);
         }
 
         public void OnValueChange(bool isOn)
         {
-            // Only turning on reports the skill; turning off, for example when another toggle in
-            // the group takes over, does nothing.
             if (isOn)
             {
                 this.onSelectSkill.SafeInvoke();
+                return;
             }
+
+            // When another toggle in the group takes over, that row reports its own skill, so
+            // turning off is reported only if it leaves nothing selected.
+            if (this.IsAnyToggleOnInGroup()) { return; }
+            this.onDeselectSkill.SafeInvoke();
+        }
+
+        // The group switches the old toggle off after the new one is already on, so this is true
+        // during a takeover. A toggle without a group has no other row to take over from it.
+        private bool IsAnyToggleOnInGroup()
+        {
+            ToggleGroup group = this.toggle.group;
+            return group != null && group.AnyTogglesOn();
         }
 
         // The editor wired the toggle's change to OnValueChange, and the cell's button: a tap to OnClick, a long tap to OnLongTap.
@@ -70,6 +90,7 @@
         public void Clear()
         {
             this.onSelectSkill = null;
+            this.onDeselectSkill = null;
             this.colorGroup.EffectColor = Color.white;
         }
         #endregion
@@ -91,6 +112,7 @@
         private BasicButton button;
 
         private Action onSelectSkill;
+        private Action onDeselectSkill;
         private CardSkillInfo info;
         private bool isAllSkillTarget;
         private bool isLvMax;
